Key scripts only understand the abbreviated modifier prefixes "Sft+" and "Ctr+". Someone who writes the ordinary spelling, such as "Ctrl+5" or "Shift+Esc", gets no key press, only a false result. Scripts should accept "Shift+" and "Ctrl+" as well, in any letter case and combination, with the same effect as the short forms. Scripts that work today must keep sending exactly the same keys.

ScriptToSendVKCode upper-cases its script and, as its summary says, takes off the first "SFT+", "CTR+" and "ALT+" it finds; what is left must name exactly one key. Alt is therefore spelled as most people write it, while the other two modifiers are known only by the abbreviations that ConvertToString writes. "Ctrl+5" becomes "CTRL+5", which does not contain "CTR+" because the L sits before the plus. The whole text is then treated as a key name, matches none, and the call returns false without sending anything. That is an easy trap for anyone writing a script by hand.

I want the long spellings to be pure synonyms, so the simplest route is to rewrite them to the short forms right after ToUpper and let everything that follows work as it does now. "CTRL+5" becomes "CTR+5", which is already a good script for Control with 5. "Shift+Ctrl+Esc" becomes "SFT+CTR+ESC". The alternative is to search for both spellings wherever a prefix is stripped, but that spreads the synonym over more code and makes it easier for the two spellings to drift apart. I also leave the text ConvertToString produces alone: it is shown and read elsewhere in its short form, and nothing here needs it to change.

A blind replacement would be wrong in one respect. "RCtrl" and "LShift" style names end in the same letters as the long prefixes, so a malformed "RCtrl+" would turn into "RCTR+", lose its "CTR+" and leave "R", which would probably be sent as a letter with Control held. Today that script is rejected. I therefore accept a long prefix only at the very start of the script or directly after a plus sign. "ALT+CTRL+5" passes, because the character before "CTRL+" is a plus, while "RCTRL+5" goes through untouched and still fails.

Only one occurrence of each long prefix is rewritten, in keeping with the rule that only the first of each short prefix is stripped. "SFT+SHIFT+5" becomes "SFT+SFT+5", keeps one prefix too many and is still refused. Scripts without a long prefix come out of the rewriting unchanged, including the "PAGE UP" and "PAGE DOWN" that the background form sends, and a null script still throws at ToUpper. One limit remains: ToUpper follows the current culture, so under Turkish rules the lower-case i in "Shift+" does not become a plain I and that spelling is not recognised.

The opening comment says the prefixes are the upper-case forms of what ConvertToString writes, which stops being the full story, so it and the method summary need to mention the long forms. A test should pin that "Ctrl+5" and "Ctr+5" produce the same key events, that "Alt+Shift+Esc" matches "Alt+Sft+Esc", and that "RCtrl+" and "RCtrl+5" still return false and send nothing.

@@ -4,7 +4,8 @@
  * bits into bits 8–10, beside the low-byte key code. ConvertToString turns that packed value into
  * text such as "Sft+Ctr+5". ScriptToSendVKCode reads such text back and plays it through
  * keybd_event, and its prefixes and special key names are the upper-case forms of what
- * ConvertToString writes. No state is kept between calls.
+ * ConvertToString writes; the longer prefixes "SHIFT+" and "CTRL+" are read as well. No state is
+ * kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -190,14 +191,34 @@
         }
 
 		/// <summary>
-		/// Parses a key script such as "Ctr+N5" and sends that key. The script is upper-cased, the
-		/// first "SFT+", "CTR+" and "ALT+" found are each stripped and remembered, and what is left
-		/// must name exactly one key. If the rest matches neither a case below nor an OPLogKeys
-		/// member, nothing is sent and the method returns false; a null script throws at ToUpper.
+		/// Rewrites the first long modifier prefix in an upper-cased script to its short form, so
+		/// "ALT+CTRL+5" becomes "ALT+CTR+5". The prefix counts only at the start of the script or
+		/// straight after a '+', which leaves key names with the same ending, as in "RCTRL+5",
+		/// alone.
+		/// </summary>
+		private static string ShortenPrefix(string szScript, string szLong, string szShort)
+		{
+			int nIndex = szScript.IndexOf(szLong);
+			if (nIndex < 0)
+				return szScript;
+			if (nIndex > 0 && szScript[nIndex - 1] != '+')
+				return szScript;
+			return szScript.Remove(nIndex, szLong.Length).Insert(nIndex, szShort);
+		}
+
+		/// <summary>
+		/// Parses a key script such as "Ctr+N5" and sends that key. The script is upper-cased,
+		/// "SHIFT+" and "CTRL+" are read as "SFT+" and "CTR+", the first "SFT+", "CTR+" and "ALT+"
+		/// found are each stripped and remembered, and what is left must name exactly one key. If
+		/// the rest matches neither a case below nor an OPLogKeys member, nothing is sent and the
+		/// method returns false; a null script throws at ToUpper.
 		/// </summary>
 		public static bool ScriptToSendVKCode(string szScript)
 		{
 			szScript = szScript.ToUpper();
+			// The long spellings are only synonyms; from here on the short forms are used.
+			szScript = ShortenPrefix(szScript, "SHIFT+", "SFT+");
+			szScript = ShortenPrefix(szScript, "CTRL+", "CTR+");
             bool isShift    = false;
             bool isControl  = false;
             bool isAlt      = false;
